When loading stalls, the watchdog's SEVERE report lists the steps that were traced, but says nothing about when any of them happened. A reader cannot tell a load that hung on one call from one that was slow all the way through.

The report should show how far into loading each traced step came. Ahead of the trace it should state the total elapsed time, the time since the last step, and the longest wait together with the step it followed. The opening line with the player's ids must stay as it is, and callers should not need to change.

The watchdog exists to explain loads that never finish, and its report does only half of that. appendLog puts the bare text into the builder with AppendLine(log), and when the timer fires the handler copies the builder into _trace, writes the id line, and appends the trace under it. The order of steps survives, but their timing is lost at the moment each line is appended. Nothing later can recover it, so the time has to be taken inside appendLog.

The missing timing matters because of what gets traced. AuthService logs the stages of authorisation and RestServiceCommand logs a line before a call and another when the response is processed. Those are start and end markers, and the useful quantity is the distance between them. Today a response that takes three minutes and one that takes a tenth of a second leave identical text behind.

I take the time from a Stopwatch started in the constructor, next to the place where _active is set and the timer is created. DateTime.UtcNow would also work, but a device may correct its wall clock while the game starts, and that would produce negative or absurd waits. Time.realtimeSinceStartup is the Unity alternative, but it measures from the start of the whole application and is tied to the main thread, and I don't want appendLog to acquire that restriction. How a Stopwatch treats a suspended app probably varies by platform, so the figures are best read as time on that clock rather than exact wall time.

Stamping alone would be enough in principle, since a reader could subtract neighbouring lines by hand. In practice these traces can be long, and the question is nearly always the same: where did the time go? So I also keep the longest wait as the lines arrive. recordWait measures from the last step to now and remembers the largest value with the step that preceded it. Doing this while appending needs only a few fields, whereas working it out in the handler would mean parsing the stamps back out of text.

The final silence needs care. If loading hangs, the longest wait is usually the one that never ends, and no later line closes it. The handler therefore calls recordWait itself before building the message. Without that, a hang after the last traced step would be blamed on some short earlier gap, which is worse than giving no summary. If nothing was ever appended, the wait is attributed to "watchdog start", which is accurate and also informative.

Take a load that logs AuthService::beginAuth at 1200 ms and AuthService::requestAuthorization at 4500 ms, with the timer firing at 300000 ms. Under the present lines the part below the ids is just those two names. With the new lines they read "[+1.200s] AuthService::beginAuth" and "[+4.500s] AuthService::requestAuthorization", preceded by "Elapsed: 300.000s, Since last step: 295.500s" and "Longest wait: 295.500s after AuthService::requestAuthorization". The hang is clear before anyone reads the trace.

A slow but moving load looks different. Suppose "Calling Endpoint: config" comes at 2000 ms, its response line at 182000 ms, ScreenLoaderBase::loadComplete at 290000 ms, and the timer again at 300000 ms. The present report would give three lines with no hint of trouble. The new one gives 10.000s since the last step and a longest wait of 180.000s after "Calling Endpoint: config", so it points at the call rather than at the last thing logged. That difference is why I report both figures.

The handler may run more than once before success, probably when the timer has been replaced. The builder is emptied after sending, so a second report carries only newer lines. I set _longestWait back to zero once the summary has been written, so the next summary isn't dominated by a wait already reported. I leave _lastStep and _lastStepTime alone, because a silence that spans two reports is still one silence and its full length is the truthful number. The clock keeps running as well, so offsets in both reports share the same origin.

The text stays compatible where it could matter. The summary goes after the AppendLine(string.Empty) that ends the id line, so the opening line is untouched in case reports are grouped by it. Seconds are formatted with the invariant culture, otherwise some devices would write a decimal comma and reports would be inconsistent with each other. _trace now holds stamped lines, so anything that reads it gets the offsets too, which seems desirable.

For callers nothing changes: appendLog keeps its signature and still does nothing once _active is false. LobbyMediator ends the watch through setLoadSuccess, and I stop the clock there beside dropping the timer, since no time is needed afterwards. The new fields have no more protection against concurrent calls than the builder already has. If TimerPlus calls back on another thread, that is an existing question and still has to be checked separately.

A test should pin down the attribution rather than exact milliseconds. It should check that a pause between two steps is credited to the first of them, that a pause after the last step is counted, and that a report with no steps names "watchdog start". It should also check that the id line is unchanged, that each appended line keeps its full text after the stamp, and that a second report doesn't repeat a longer wait that closed before the first one. Real pauses are enough for this if the assertions compare order and lower bounds.

@@ -1,10 +1,12 @@
 /*
- * Watches startup loading. While active it collects log lines, and if the timer fires before
- * setLoadSuccess it sends a SEVERE report with the player's ids and the collected trace through
- * ErrorReportingService. setLoadSuccess switches it off for good, since nothing in the class sets
- * _active back to true.
+ * Watches startup loading. While active it collects log lines, each stamped with the time since
+ * the watchdog was created, and if the timer fires before setLoadSuccess it sends a SEVERE report
+ * with the player's ids, a timing summary and the collected trace through ErrorReportingService.
+ * setLoadSuccess switches it off for good, since nothing in the class sets _active back to true.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -33,9 +35,19 @@
         private StringBuilder stringBuilder = new StringBuilder();
         private string _trace = string.Empty;
 
+        // Stands in as the step name until the first line is appended.
+        private const string START_STEP = "watchdog start";
+        // Runs from construction until setLoadSuccess. The times below are its milliseconds.
+        private readonly Stopwatch _loadClock;
+        private string _lastStep = START_STEP;
+        private long _lastStepTime;
+        private string _longestWaitStep = START_STEP;
+        private long _longestWait;
+
         public LoadingWatchdog()
         {
             _active = true;
+            _loadClock = Stopwatch.StartNew();
             _timer = new TimerPlus(LOAD_TIME_THRESHOLD, 1, onLoadTimeThresholdReached);
         }
 
@@ -54,9 +66,14 @@
             if (_active && _errorReportingService != null)
             {
                 // The collected lines are saved to _trace first, because the builder is then
-                // reused to assemble the header, the ids and the trace into one message. It is
-                // emptied again after sending.
+                // reused to assemble the header, the ids, the timing summary and the trace into
+                // one message. It is emptied again after sending.
                 _trace = stringBuilder.ToString();
+
+                // The silence since the last step counts as a wait too. In a load that hangs it
+                // is usually the longest one.
+                long now = _loadClock.ElapsedMilliseconds;
+                recordWait(now);
                 
                 stringBuilder.Remove(0, stringBuilder.Length);
                 stringBuilder.Append("LoadWatchdog report--- TNT-ID: ");
@@ -65,7 +82,11 @@
                 stringBuilder.Append(_synergyIdentity.synergyUserId);
                 
                 stringBuilder.AppendLine(string.Empty);
+                appendTimingSummary(now);
                 stringBuilder.AppendLine(_trace);
+
+                // A later report holds only newer lines, so its longest wait starts over as well.
+                _longestWait = 0;
                 
                 _errorReportingService.reportError(ErrorReportingService.ErrorSeverity.SEVERE, stringBuilder.ToString(), true);
                 stringBuilder.Remove(0, stringBuilder.Length);
@@ -82,10 +103,46 @@
             Application.OpenURL(url);
         }
 
+        // Measures the wait since the last step and keeps it unless an earlier one was longer.
+        private void recordWait(long now)
+        {
+            long wait = now - _lastStepTime;
+            if (wait >= _longestWait)
+            {
+                _longestWait = wait;
+                _longestWaitStep = _lastStep;
+            }
+        }
+
+        private void appendTimingSummary(long now)
+        {
+            stringBuilder.Append("Elapsed: ");
+            stringBuilder.Append(formatSeconds(now));
+            stringBuilder.Append(", Since last step: ");
+            stringBuilder.AppendLine(formatSeconds(now - _lastStepTime));
+            stringBuilder.Append("Longest wait: ");
+            stringBuilder.Append(formatSeconds(_longestWait));
+            stringBuilder.Append(" after ");
+            stringBuilder.AppendLine(_longestWaitStep);
+        }
+
+        private static string formatSeconds(long milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + "s";
+        }
+
         public void appendLog(string log)
         {
             if (_active)
             {
+                long now = _loadClock.ElapsedMilliseconds;
+                recordWait(now);
+                _lastStep = log;
+                _lastStepTime = now;
+
+                stringBuilder.Append("[+");
+                stringBuilder.Append(formatSeconds(now));
+                stringBuilder.Append("] ");
                 stringBuilder.AppendLine(log);
             }
         }
@@ -97,6 +154,7 @@
         public void setLoadSuccess()
         {
             _timer = null;
+            _loadClock.Stop();
             _trace = string.Empty;
             _active = false;
             stringBuilder.Remove(0, stringBuilder.Length);
